Construction of StreamImageSource is harder to follow than it should be. The stream, canvas, header info and bounds are fixed when the object is built, yet they are declared as if they could change later, and each one is filled through its own private one-line method. The canvas is also type-tested and then cast to the same interface. Please make the construction code direct, and have the compiler guarantee that these four values are never reassigned afterwards. The constructor signature, the computed bounds and the behaviour of SetBounds must stay as they are.

The constructor of StreamImageSource receives five arguments and stores them in two different styles. It assigns data and writer directly, and writer is declared readonly. The stream, canvas and header info go through SetStream, SetImageInfo and SetOptions, and the rectangle goes through StoreBounds. Each of those four methods is private and does nothing except copy its parameter into a field. A reader has to visit four method bodies to learn that the constructor performs four plain assignments.

The indirection also has a cost in what the declarations say. Because the private methods write the fields, stream, canvas, bounds and headerInfo cannot be readonly, so they look like state that may change during the life of the object. That is most misleading for bounds. The class has a public SetBounds that passes its rectangle to writer.SetBounds and does not touch the bounds field, while StoreBounds is the method that does. Two methods with such similar names and different targets invite a maintainer to call the wrong one.

I therefore assign the four fields directly in the constructor, mark them readonly and drop the four private methods. Merely inlining the calls would shorten the code, but it would leave the fields open to later assignment. The readonly modifier turns the intent into a rule, and it also checks my own work: if some other member still assigned one of these fields, the class would not compile. I also put a one-line comment above bounds, because a readonly field next to a public SetBounds deserves an explanation.

The other roundabout step in the constructor is the canvas check. Today it asks whether b is an ITextStyleProvider and then casts b to ITextStyleProvider inside the block, so the same type question is asked twice. A single as conversion followed by a null check asks it once and keeps the provider variable. A pattern variable in the is expression would be shorter still, but it needs C# 7, and I do not know which language version the project is set to. The as operator works with any version.

The results do not change. Take a canvas of size 10 by 5 that implements ITextStyleProvider, with GetWidth returning 3 and GetY returning 7. The present lines set location to (3, 7) and store a rectangle at (3, 7) with size 10 by 5, and the new lines store the same rectangle. For a canvas of the same size that does not implement the interface, the present test is false and location stays Point.Empty. Under the new lines provider is null, so the rectangle again sits at the origin with size 10 by 5. Using GetWidth as the horizontal coordinate looks unusual, but it decides the stored bounds, so I leave it alone.

A null canvas is the edge case to compare. The is test gives false for null, and the as conversion gives null, so both forms skip the block and go on to b.GetSize(), where the failure occurs as it does now. The order of work is also kept: the three references are stored first, then data and writer, then the location is worked out, and the bounds come last. Marking stream and canvas readonly only fixes which objects the fields refer to. Reading from the stream can still move its position as before.

Nothing outside the class should need to change. TileWriter creates the object with the stream, canvas, header info, cache and decoder, and the constructor keeps those five parameters in the same order. The four methods that go away are private, so no other class can call them. The accessors GetImageInfo and GetOptions, which sit beside them, keep their names and still return the same fields.

A test should pin down the two canvas cases above, since the type check is the only logic I rewrite. It should compare both the location and the size of the resulting bounds. The accessor for them is probably not reachable from a test class, so the test may have to observe them through whatever consumes the source. A second useful check is that SetBounds still hands its rectangle to the writer unchanged. The single-assignment rule needs no test, because the compiler enforces it.

@@ -12,29 +12,30 @@
 
 	private readonly RasterWriterBase writer;
 
-	private Stream stream;
+	private readonly Stream stream;
 
-	private RasterCanvas canvas;
+	private readonly RasterCanvas canvas;
 
-	private Rectangle bounds;
+	// Fixed at construction; SetBounds goes to the writer and does not change this value.
+	private readonly Rectangle bounds;
 
-	private RasterHeaderInfo headerInfo;
+	private readonly RasterHeaderInfo headerInfo;
 
 	public StreamImageSource(Stream a, RasterCanvas b, RasterHeaderInfo c, CacheNode g, RasterWriterBase i)
 	{
-		SetStream(a);
-		SetImageInfo(b);
-		SetOptions(c);
+		stream = a;
+		canvas = b;
+		headerInfo = c;
 		data = g;
 		writer = i;
 		Point location = Point.Empty;
 		// Other canvases keep the origin Point.Empty.
-		if (b is ITextStyleProvider)
+		ITextStyleProvider provider = b as ITextStyleProvider;
+		if (provider != null)
 		{
-			ITextStyleProvider provider = (ITextStyleProvider)b;
 			location = new Point(provider.GetWidth(), provider.GetY());
 		}
-		StoreBounds(new Rectangle(location, b.GetSize()));
+		bounds = new Rectangle(location, b.GetSize());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -54,19 +55,9 @@
 		return stream;
 	}
 
-	private void SetStream(Stream a)
-	{
-		stream = a;
-	}
-
 	protected RasterCanvas GetImageInfo()
 	{
 		return canvas;
-	}
-
-	private void SetImageInfo(RasterCanvas a)
-	{
-		canvas = a;
 	}
 
 	protected Rectangle GetBounds()
@@ -74,19 +65,9 @@
 		return bounds;
 	}
 
-	private void StoreBounds(Rectangle a)
-	{
-		bounds = a;
-	}
-
 	protected RasterHeaderInfo GetOptions()
 	{
 		return headerInfo;
-	}
-
-	private void SetOptions(RasterHeaderInfo a)
-	{
-		headerInfo = a;
 	}
 
 	public void SetBounds(Rectangle a)
